The editor sink hands the StartEditor and ValidateEditorData flags to its handlers as out arguments. A handler can therefore never see the value the COM caller sent in. Every handler has to overwrite the flag blindly. A handler cannot confirm or slightly adjust the caller's proposal, for example by keeping "valid" unless it finds a problem of its own. These two calls should also accept a handler that reads the incoming value and may keep or replace it. Today's out-style handlers, and the value returned when no handler is set, must behave exactly as they do now.

The sink receives two calls with a result flag, StartEditor and ValidateEditorData. COM passes the bool by reference. Each method forwards it to m_StartEditorDelegate or m_ValidateEditorDataDelegate as an out argument. Because of that, the compiler treats the value as unassigned inside the handler. The handler cannot read pfMultiLine or pfValid and must assign one before returning. The header comment and the doc comment on StartEditor both state this. So the limitation is deliberate in the current design, but it is a real gap. A validation handler that only wants to veto cannot leave the caller's verdict alone. It has to write a value. The only value it can write is a guess, because it does not know what the caller proposed.

The out delegate types are defined elsewhere, and the event provider uses them when it builds a sink per subscriber. It assigns value to m_StartEditorDelegate, compares with Equals on removal, and unadvises by m_dwCookie. Changing those delegate signatures to ref would break every existing subscriber and the provider's typed assignments. So I leave them alone. I add two new delegate types next to the class, one for each call, that take the flag by ref. Two new public fields on the sink hold them: m_StartEditorRefDelegate and m_ValidateEditorDataRefDelegate. The constructor sets both to null, like the other six.

I also considered replacing the out call with a ref call through a shim around the existing delegate. That does not help. The out handler still cannot read the value. A separate, opt-in handler is the only way to give readers access without changing what writers see.

Ordering matters when both are set. I run the out delegate first and the ref delegate second. The out handler keeps its current meaning: it decides the value, and nothing it sees depends on the new handler. The ref handler then reads the value as it stands. That is the caller's value when no out handler exists, and the out handler's assignment otherwise. It may keep it or replace it, and whatever it leaves goes back to COM. Running them the other way would be pointless, because the out handler would overwrite whatever the ref handler decided without ever seeing it.

Take ValidateEditorData with the caller sending pfValid = true. Today, with only an out handler that assigns false, the caller gets false. It still gets false after the change, because no ref handler runs. With no handlers at all the caller gets true both before and after. The new case is a ref handler alone that checks something and leaves the flag untouched. The caller gets true back, and the handler could see that true when deciding. If that ref handler finds a problem, it sets false and the caller gets false. For StartEditor, take a caller sending pfMultiLine = false, an out handler that assigns true, and a ref handler. The ref handler reads true, not false, and the caller gets whatever the ref handler leaves.

A multicast ref delegate behaves sensibly without extra code. Each invocation in the list receives the same variable by reference, so every handler sees its predecessor's result and can refine it. With out parameters each handler would simply overwrite the last. This makes the ref form a natural fit for chaining vetoes. A subscriber that leaves the value alone is a clean "no opinion", which the out form cannot express.

Several comments become wrong or incomplete. The file header says the two calls hand the bool to the delegate as an out argument. That remains true, but it now needs the optional by-reference handler and its ordering. The StartEditor doc comment says that with no handler the value goes back unchanged. That now holds only when neither delegate is set, so I reword it to describe both. The ValidateEditorData example has the same problem and gets the same treatment. The constructor comment says all six delegates start null. It becomes eight.

Nothing changes for the four topic-only calls, for m_dwCookie, or for any field the event provider already touches. Their names and types stay as they are, so the provider's assignments, its Equals checks and the foreach over sinks in the event providers all compile and behave as before. The new fields are public like their siblings, but the constructor stays internal. So the ref handlers can only be attached to sinks built inside this assembly. Exposing them as proper events probably means extending the event provider next, and that still has to be checked. Here I only make the sink able to carry and call them. The new delegate type names end in RefEventHandler. That keeps them clear of the existing handler type names, which end in EventHandler without Ref.

A test should pin down these cases for ValidateEditorData and mirror them for StartEditor:
- With both delegates null, the incoming value comes back unchanged.
- With only the ref delegate set, the handler observes the caller's value, and leaving it alone returns that value.
- With only the out delegate set, the result is exactly what the out handler assigns, whatever the caller sent.
- With both set, the ref handler observes the out handler's assignment rather than the caller's value, and its own assignment wins.

One more test should combine two ref handlers into a multicast delegate. One leaves the flag and the other clears it, and the cleared value should come back regardless of their order.

@@ -2,12 +2,26 @@
  * Receives six editor calls from COM and forwards each one to its matching delegate only when that
  * delegate is set. StartEditor and ValidateEditorData get a bool by reference and pass it to the
  * delegate as an out argument. The handler's assignment therefore becomes the value returned to
- * the COM caller. m_dwCookie records the connection this helper was advised on.
+ * the COM caller. Those two calls also accept an optional by-reference delegate that runs after
+ * the out delegate, can read the value as it stands and may keep or replace it before it goes
+ * back. m_dwCookie records the connection this helper was advised on.
  */
 using System.Runtime.InteropServices;
 
 namespace Elnerex.DalnoRix.Interop
 {
+    /// <summary>
+    /// Receives StartEditor with pfMultiLine by reference, so the handler can read the value as it
+    /// stands and keep or replace it.
+    /// </summary>
+    public delegate void IDataContainerDefinitionEvents_StartEditorRefEventHandler(Topic pTopic, ref bool pfMultiLine);
+
+    /// <summary>
+    /// Receives ValidateEditorData with pfValid by reference, so the handler can read the value as
+    /// it stands and keep or replace it.
+    /// </summary>
+    public delegate void IDataContainerDefinitionEvents_ValidateEditorDataRefEventHandler(Topic pTopic, ref bool pfValid);
+
     [ClassInterface(ClassInterfaceType.None)]
     [TypeLibType(System.Runtime.InteropServices.TypeLibTypeFlags.FHidden)]
     public sealed class IDataContainerDefinitionEvents_SinkHelper : IDataContainerDefinitionEvents
@@ -24,26 +38,41 @@
 
         public IDataContainerDefinitionEvents_AfterSubmitEditorEventHandler m_AfterSubmitEditorDelegate;
 
+        /// <summary>
+        /// Optional handlers for StartEditor and ValidateEditorData that see the current value of the
+        /// flag. They run after the out delegates above.
+        /// </summary>
+        public IDataContainerDefinitionEvents_StartEditorRefEventHandler m_StartEditorRefDelegate;
+
+        public IDataContainerDefinitionEvents_ValidateEditorDataRefEventHandler m_ValidateEditorDataRefDelegate;
+
         public int m_dwCookie;
 
         /// <summary>
-        /// The handler gets pfMultiLine as out, so it cannot read the caller's value and must
-        /// assign one; with no handler the value goes back unchanged.
+        /// The out handler gets pfMultiLine as out, so it cannot read the caller's value and must
+        /// assign one. The ref handler then reads the value as it stands (the caller's value, or the
+        /// out handler's assignment) and may keep or replace it. With neither handler set the value
+        /// goes back unchanged.
         /// </summary>
         public void StartEditor(Topic pTopic, ref bool pfMultiLine)
         {
             if (m_StartEditorDelegate != null)
                 m_StartEditorDelegate(pTopic, out pfMultiLine);
+            if (m_StartEditorRefDelegate != null)
+                m_StartEditorRefDelegate(pTopic, ref pfMultiLine);
         }
 
         /// <summary>
-        /// Example: a caller sending true gets back whatever the handler assigns to pfValid, or
-        /// true when no handler is set.
+        /// Example: a caller sending true gets back whatever the out handler assigns to pfValid, or
+        /// true when no handler is set. A ref handler then sees that value (true when no out
+        /// handler is set) and the caller gets back whatever the ref handler leaves in pfValid.
         /// </summary>
         public void ValidateEditorData(Topic pTopic, ref bool pfValid)
         {
             if (m_ValidateEditorDataDelegate != null)
                 m_ValidateEditorDataDelegate(pTopic, out pfValid);
+            if (m_ValidateEditorDataRefDelegate != null)
+                m_ValidateEditorDataRefDelegate(pTopic, ref pfValid);
         }
 
         /// <summary>
@@ -75,7 +104,7 @@
         }
 
         /// <summary>
-        /// All six delegates start null, so every event without a subscriber is a no-op.
+        /// All eight delegates start null, so every event without a subscriber is a no-op.
         /// </summary>
         internal IDataContainerDefinitionEvents_SinkHelper()
         {
@@ -86,6 +115,8 @@
             m_CancelEditorDelegate = null;
             m_CloseEditorDelegate = null;
             m_AfterSubmitEditorDelegate = null;
+            m_StartEditorRefDelegate = null;
+            m_ValidateEditorDataRefDelegate = null;
         }
     }
 }
